An XML file that arrives alongside a document is treated as metadata purely because of its extension. If it holds neither a metadata node nor a history node, such as an electronic invoice next to its PDF, nothing is taken from it and it is not kept either, so its content is lost without an error. Such files should be kept as attachments. An unrelated XML file that comes first in the set should also no longer prevent the document from being created with the metadata a later XML file supplies. XML files that do hold metadata or history should keep working as they do now.

The importer decides what an XML file is in two steps, and only the first one really decides anything. `isMetadata` looks at the extension, and then `importMetadata` is asked whether it dealt with the file. For any file ending in ".xml" it awaits `importXml` and returns true regardless of what was found. The loop in `Import` takes that true as "handled" and moves on with `continue`.

That is the cause of the loss. `importXml` assigns metadata only when it gets some back, and `importXmlHistory` logs a warning and returns when there is no history node. Neither outcome travels back up, so a file with nothing usable in it looks exactly like one that was fully imported. The only trace is in the log, and the created file carries no sign that another document came with it.

Take a set of "invoice.pdf" and "invoice.xml", where the XML is an ordinary invoice with no metadata or history node. Under the present lines the PDF is the subject, the XML reaches `importMetadata`, nothing is assigned, nothing is appended, true comes back and the loop continues. The result is a file with no attachments. Under the new lines `importMetadata` returns false for the same input, the `continue` is not reached, and the XML goes on to the attachment handling like any other companion file.

The first pass has a related weakness. It picks the metadata that is handed over when the file is created, and it breaks after the first XML file whether or not that file had a metadata node. The idea that a first XML without the node means there is no metadata at all only holds if every XML in the set is ours. Once unrelated XML is a legitimate thing to receive, that assumption is wrong.

Take "scan.pdf", "order.xml" without either node, and "index.xml" with a metadata node, in that order. Today the first pass tries "order.xml", gets null and stops, so the file is created with null metadata unless the caller passes `initialMetadata`. The second pass then reaches "index.xml" and sets the metadata afterwards, while "order.xml" vanishes. With the change the first pass moves past "order.xml", the file is created with the metadata from "index.xml", and "order.xml" is kept as an attachment.

I want the answer to come from what was actually imported. So `importXmlHistory` returns a bool: false at the point where it warns about the missing node, true once its entries have been added. `importMetadata` combines that with whether metadata came back. A file counts as consumed if either one is present, because a history-only XML is a valid export and should not suddenly appear as an attachment as well.

The history import has to run even when metadata was found. If I wrote the two calls as one short-circuiting expression, a file with both nodes would lose its history. I therefore await both separately and combine the results in the return statement. That keeps the present order too: metadata is assigned first, history is appended second.

With that, `importXml` has no reason to exist on its own. `importMetadata` is a wrapper that checks the extension twice more, after the loop has already checked it, and then calls `importXml`. Teaching both layers to pass a bool along would leave a check that can never fail. Folding the body into `importMetadata` leaves one method whose return value means something, and both debug messages stay.

Another option is to tighten `isMetadata` so that it opens the file and looks for the nodes. I don't want that, because `isMetadata` is a cheap static extension test, and the extension remains the right first filter for what to parse. Making it read content would turn each use into file access. It would also let an unrelated XML compete to be the subject, which is a different behaviour from the one wanted here.

I also considered parsing every XML file once up front and keeping the documents for both passes. That would save some reads, but it changes more than this needs: the metadata object used at creation and the one assigned later would then probably become the same instance, and I would have to check that assigning it back is harmless. Reading the file again costs little for files of this kind, so the two passes stay. An unrelated XML in front of the real one does cost an extra read in the first pass.

Precedence among several XML files with metadata stays as it is. The first one found supplies the metadata at creation, and the second pass overwrites it with each later one, so the last still wins. `initialMetadata` still takes priority over `metadataImport` at creation, and the second pass still assigns whatever metadata an XML file supplies after that. Whether a caller's own metadata ought to survive the second pass is a fair question, but a separate one.

XML that cannot be parsed is the case I deliberately leave alone. Keeping it as an attachment would be possible, but a damaged metadata file would then slip through as a document without its index data, and that is worse than a failed import. Nothing in the new lines catches an exception, so a parse error still stops the import. An XML whose history node is present but empty returns true, since the node marks the file as one of ours even when it adds no entries.

I know that the importer is created through its `Create` delegate by the indexing output, the queue scanner, and the blob, file system and mail imports. None of that construction changes, and neither does any public signature. What those callers will notice is an extra attachment where an XML used to disappear, and metadata present at creation in the mixed case. The class summary and the comment above the second pass both describe the old rule, so they have to change with it.

Tests should pin down four things. A PDF with an unrelated XML yields one attachment with the XML's name and the same bytes. An XML with only metadata, only history, or both yields no attachment and applies everything it holds. An unrelated XML ahead of a real one leads to creation with the real metadata and one attachment. And malformed XML still throws, with no commit to the repository.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Imports one set of files as a single managed file. A .ewb file in the set is imported as a
 /// bundle and the rest are ignored. Otherwise one non-XML file becomes the subject, XML files
-/// supply metadata and history, and every other file becomes an attachment.
+/// holding a metadata or history node supply metadata and history, and every other file becomes
+/// an attachment. That includes XML files holding neither node.
 /// </summary>
 public class DefaultFileImporter : IFileImporter
 {
@@ -93,23 +94,15 @@
         
         IMetadataCollection? metadataImport = null;
         
-        // Only the first XML file is tried, and the loop stops whether or not it held a metadata
-        // node. The result is used only when the caller passes no initialMetadata.
-        foreach (var file in files.Except(new [] {subjectFile}))
-        {
-            // Import metadata
-
-            if (isMetadata(file))
-            {
-                var metadata = await importXmlMetadata(file);
-
-                // Importing xml pseudo metadata didn't have the expected metadata node: stop looking for metadata.
-                if (metadata is null)
-                {
-                    break;
-                }
-                
-                metadataImport = metadata;
+        // The first XML file that holds a metadata node supplies the metadata for the new file. XML
+        // files without one are unrelated documents and are passed over. The result is used only
+        // when the caller passes no initialMetadata.
+        foreach (var file in files.Except(new [] {subjectFile}).Where(f => isMetadata(f)))
+        {
+            metadataImport = await importXmlMetadata(file);
+
+            if (metadataImport is not null)
+            {
                 //break out, we don't need to keep looping.
                 break;
             }
@@ -138,11 +131,11 @@
 
         // Second pass. Every XML file is read again: a metadata node found there overwrites
         // createdFile.Metadata, so the last XML file with such a node wins, and its history is
-        // appended. XML files never become attachments, because importMetadata returns true for
-        // every .xml file.
+        // appended. An XML file with neither node is not ours to interpret, so it is kept as an
+        // attachment like any other file.
         foreach (var file in files.Except(new[] { subjectFile }))
         {
-            // Stream metadata into bundle
+            // Stream metadata and history into bundle
             if (isMetadata(file) && await importMetadata(file, createdFile))
             {
                 continue;
@@ -174,24 +167,28 @@
     }
 
     /// <summary>
-    /// Returns false only for non-XML files, since isMetadata accepts just the .xml extension.
-    /// </summary>
+    /// Imports whatever metadata and history the given XML file holds into the created file.
+    /// </summary>
+    /// <returns>
+    /// True if the file supplied metadata or history. False if it held neither, in which case the
+    /// created file is left as it was and the caller still has to store the XML file.
+    /// </returns>
     private async Task<bool> importMetadata(IFileInfo file, IFile createdFile)
     {
         _logger.Debug("Importing file {path} as potential metadata", file.FullName);
 
-        if (!isMetadata(file))
-        {
-            return false;
-        }
-
-        if (file.Extension == ".xml")
-        {
-            await importXml(file, createdFile);
-            return true;
-        }
-
-        return false;
+        _logger.Debug("Attempting to import metadata nodes from file " + file.FullName);
+        var metadataIn = await importXmlMetadata(file);
+
+        if (metadataIn is not null)
+        {
+            createdFile.Metadata = metadataIn;
+        }
+
+        // Always attempted, so that a file holding both nodes supplies both.
+        var historyImported = await importXmlHistory(file, createdFile);
+
+        return metadataIn is not null || historyImported;
     }
 
     //Some systems attempt to import a multi-file custom bundle. First we need to look for the "subject file", which we do with a set of rules.
@@ -230,20 +227,13 @@
     /// </summary>
     private static bool isMetadata(IFileInfo f) => f.Extension == ".xml";
 
-    private async Task importXml(IFileInfo file, IFile createdFile)
-    {
-        _logger.Debug("Attempting to import metadata nodes from file " + file.FullName);
-        var metadataIn = await importXmlMetadata(file);
-
-        if (metadataIn is not null)
-        {
-            createdFile.Metadata = metadataIn;
-        }
-
-        await importXmlHistory(file, createdFile);
-    }
-
-    private async Task importXmlHistory(IFileInfo file, IFile createdFile)
+    /// <summary>
+    /// Appends the history found in the given XML file to the created file.
+    /// </summary>
+    /// <returns>
+    /// True if a history node was found, even an empty one, otherwise false
+    /// </returns>
+    private async Task<bool> importXmlHistory(IFileInfo file, IFile createdFile)
     {
         XDocument xDoc;
 
@@ -261,7 +251,7 @@
             
         if(history == null) {
             _logger.Warning("History node could not be found for {filepath}", file.FullName);
-            return;
+            return false;
         }
 
         _logger.Debug($"Root history node contains {history.Nodes().Count()} children nodes that will be imported.");
@@ -288,6 +278,8 @@
         {
             createdFile.History.Add(item);
         }
+
+        return true;
     }
 
     /// <summary>
